A button in the MenuButton style pops up its MenuItems, but choosing an entry does nothing: no code is told which one was picked, so the style cannot be used for real work. It also looks like a plain button, pressing it while the menu is open just opens the menu again, and every click builds another menu that is never released.

Callers should learn the position and text of the chosen entry. The button should show that it has a menu and whether it is open, close the menu on a second press, and clean up after itself. Other styles must stay as they are.

The MenuButton branch in OnClick is half a feature. It creates a ContextMenuStrip, adds each string from MenuItems and shows the strip at (0, Height). Nothing subscribes to the entries or to the strip, and the strip is a local variable, so a caller has no way to reach it. The user can pick an entry, the menu closes, and that choice is lost.

Take MenuItems set to "Save", "-" and "Print". Under the present lines, picking "Print" closes the menu and no handler on this button runs for it. Click has already been raised when the button itself was pressed, with the same arguments whatever is picked afterwards. With the new lines, MenuItemClick is raised with Index 2 and Text "Print".

Index is the position in the MenuItems array and not the position among selectable entries. A caller who writes a switch over the array it assigned can then use the number directly, and a dash in the middle does not shift anything. Text is passed as well because callers that build the array at run time will probably find it handier than a lookup.

The "-" entry deserves care. ToolStripItemCollection.Add(string) on a drop-down menu already turns a single dash into a separator, so I keep using that call and do not construct menu items by hand. Separators then look as they do today. I skip them when wiring the handler, because a separator is not a choice. For the same reason I subscribe to each item's Click and not to the strip's ItemClicked, which can also be raised for a separator.

The existing Click event could carry the choice, but I don't want that. It is raised on every press of the button, right after the menu is shown, and its arguments are mouse arguments with no room for an index. Raising it a second time for the chosen entry would also run existing Click handlers twice. A separate event leaves that contract alone, and the order in OnClick stays the same: menu, Click, then CodeHelp for its own style.

Next is the lifetime of the strip. Today each press allocates a new ContextMenuStrip and nobody disposes of it. The obvious remedy is to dispose of it in its Closed event, but that is a trap: the strip can close before the item's Click is delivered, and disposing of the items at that moment can swallow the very notification I am adding. So I keep one strip per button, refill it on each opening, and release it in Dispose. Items are read from MenuItems at every opening, so later changes to the array are picked up just as they are now.

Closing with a second press needs a small trick. When the user presses the button while the menu is open, Windows Forms dismisses the strip on the mouse-down, and the click that follows finds no open menu. Under the present code that click simply opens a fresh one, so the menu flickers and stays. In the Closed handler I check that the reason is AppClicked and that the pointer is over the button, and I remember that the coming click must not open the menu.

That memory must not outlive the press. If the user presses on the button, drags away and releases, no click arrives, and a stale flag would swallow the next real one. OnMouseUp therefore clears it after calling the base, which is safe whether the base raises its click inside OnMouseUp or earlier. I considered clearing it in OnMouseEnter, but an enter can arrive between the press and the release once the menu is gone, and that would defeat the purpose. If the click is triggered from code while the menu is still open, the strip is closed explicitly, and that reason does not set the flag.

For appearance, OnPaint currently returns straight after the base painting for both Normal and MenuButton. I keep that return for Normal and for a menu button with no items, since a drop-down mark on a button that opens nothing would mislead. With items, a triangle points down while the menu is closed and up while it is open. On an 80 by 20 button with text, the centre is (70, 10) and the points are (70, 12), (66, 8) and (74, 8); today nothing is drawn there. Without text the triangle sits in the middle, and Math.Max keeps it from sliding past the centre on a very narrow button. A long caption may still run under the mark, which I accept.

The triangle shapes already exist in the arrow loop's switch, so I move them into one helper taking centre, direction and offset, and both uses share it. The arithmetic is copied as it stands: a right arrow centred at (10, 10) still yields (12, 10), (8, 6) and (8, 14), and Arrow_2 still passes -3 and +3. Arrow buttons, such as the month calendar's left arrow, should paint the same pixels.

ButtonState already documents MouseDown as the value for looking pressed, so the button takes it while its menu is open. OnMouseEnter and OnMouseLeave write the field directly, and leaving the button for the menu would reset it to Normal, so both now respect the open menu. On closing, the state becomes MouseOver or Normal depending on the pointer. A caller that sets ButtonState by hand on a menu button will see it overwritten at those moments. Subclasses that read the state probably benefit, but their painting still has to be checked.

MenuItems becomes a property with a field so that assigning it repaints the mark. Null and empty arrays stay legal, and callers that assign new string[0] keep a button with no menu. Changing an element in place will not repaint by itself, but the mark depends only on whether there are any entries, so that doesn't matter. The file header and the comments that said the menu style paints nothing extra have to be corrected too.

Tests should pin the index and text for an array containing a separator, and that Click is still raised once per press. They should also check that IsMenuOpen follows the strip, that a second press leaves the menu closed while a third opens it, and that disposing of the button with the menu open does not throw. A check that a MenuButton without items paints only the base is worth having as well. The press sequence needs real mouse input, so that part is probably best tried by hand on a form.

@@ -1,9 +1,10 @@
 /*
  * Defines a button control that draws a glyph over the base painting, chosen by its style: nothing
- * extra for Normal and MenuButton, three dots for CodeHelp, and one or two triangles for the other
- * styles. Keyboard, click and double-click notifications are raised again as framework event args
- * through events that hide the base ones. A click runs in a fixed order: it pops up the menu items
- * (MenuButton style only), raises Click, then raises CodeHelp (CodeHelp style only). Binding sets
+ * extra for Normal, a drop-down triangle for a MenuButton that has items, three dots for CodeHelp,
+ * and one or two triangles for the other styles. Keyboard, click and double-click notifications are
+ * raised again as framework event args through events that hide the base ones. A click runs in a
+ * fixed order: it opens or closes the menu (MenuButton style only), raises Click, then raises
+ * CodeHelp (CodeHelp style only). A chosen menu entry is reported by MenuItemClick. Binding sets
  * Text from the data and reports the raw value. The two top-level state enums share the numeric
  * values of the nested State enum.
  */
@@ -64,6 +65,39 @@
         /// Disable
         /// </summary>
         Disable = 4,
+    }
+    #endregion
+
+    #region - SydaZaMenuItemEventArgs : 메뉴 항목 선택 -
+    /// <summary>
+    /// 메뉴 버튼에서 선택한 항목을 알린다.
+    /// </summary>
+    public class SydaZaMenuItemEventArgs : EventArgs
+    {
+        private readonly int _index;
+        private readonly string _text;
+
+        public SydaZaMenuItemEventArgs(int index, string text)
+        {
+            _index = index;
+            _text = text;
+        }
+
+        /// <summary>
+        /// Position in MenuItems as it was when the menu opened; separators are counted.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// Text of the chosen entry.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
     }
     #endregion
 
@@ -108,6 +142,13 @@
         private ArrowDirection _arrow = ArrowDirection.Right;
         private State _state = State.Normal;
         private bool _isSmallHeight;
+        private string[] _menuItems;
+        // One menu per button: created on first use, refilled on every opening, released in Dispose.
+        private ContextMenuStrip _menu;
+        private bool _menuOpen;
+        // Set when a press on this button has just closed the menu, so the click that belongs to
+        // the same press does not open it again.
+        private bool _skipMenuOpen;
 
         /// <summary>
         /// MenuItems starts as an empty array rather than null, and Focusable starts true, so
@@ -150,10 +191,16 @@
         public bool Focusable { get; set; }
 
         /// <summary>
-        /// 메뉴 버튼(MenuButton)이 누르면 펼치는 항목.
-        /// </summary>
-        [Category("_Melralia")]
-        public string[] MenuItems { get; set; }
+        /// 메뉴 버튼(MenuButton)이 누르면 펼치는 항목. "-"는 구분선이다.
+        /// </summary>
+        [Category("_Melralia")]
+        public string[] MenuItems
+        {
+            get { return _menuItems; }
+            // The drop-down triangle is painted only when there are items, hence the repaint. A
+            // menu that is already open keeps the entries it was opened with.
+            set { _menuItems = value; Invalidate(); }
+        }
 
         /// <summary>
         /// 낮은 버튼(높이 18).
@@ -185,6 +232,12 @@
         public event Melralia.Fuzzy.Windows.Interface.DzCodeHelpEventHandler CodeHelp;
         public event Melralia.Fuzzy.Windows.Interface.DzCodeHelpEventHandler CodeSearch;
 
+        /// <summary>
+        /// 메뉴 버튼(MenuButton)의 항목을 선택하면 알린다(위치, 글자). 구분선은 알리지 않는다.
+        /// </summary>
+        [Category("_Melralia"), Description("메뉴 항목을 선택하면 발생 합니다.")]
+        public event EventHandler<SydaZaMenuItemEventArgs> MenuItemClick;
+
         [Category("_Melralia")]
         public string CodeHelpClsID { get; set; }
 
@@ -246,17 +299,81 @@
             if (DoubleClick != null) DoubleClick(this, new Melralia.Framework.Windows.Interfaces.DzMouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
         }
 
+        protected virtual void OnMenuItemClick(SydaZaMenuItemEventArgs e)
+        {
+            if (MenuItemClick != null) MenuItemClick(this, e);
+        }
+
+        private bool HasMenuItems()
+        {
+            return _menuItems != null && _menuItems.Length > 0;
+        }
+
+        private void ToggleMenu()
+        {
+            if (_skipMenuOpen)
+            {
+                _skipMenuOpen = false;
+                return;
+            }
+            // Still open here only when the click did not come from a mouse press, for example
+            // when it is triggered from code.
+            if (_menuOpen)
+            {
+                _menu.Close();
+                return;
+            }
+            if (HasMenuItems()) ShowMenu();
+        }
+
+        private void ShowMenu()
+        {
+            if (_menu == null)
+            {
+                _menu = new ContextMenuStrip();
+                _menu.Opened += Menu_Opened;
+                _menu.Closed += Menu_Closed;
+            }
+            _menu.Items.Clear();
+            for (int i = 0; i < _menuItems.Length; i++)
+            {
+                // Add turns "-" into a separator, which is no choice and gets no handler.
+                ToolStripItem item = _menu.Items.Add(_menuItems[i]);
+                if (item is ToolStripSeparator) continue;
+                item.Tag = i;
+                item.Click += MenuItem_Click;
+            }
+            // The menu opens at (0, Height) in button coordinates, just below the bottom-left
+            // corner.
+            _menu.Show(this, 0, Height);
+        }
+
+        private void Menu_Opened(object sender, EventArgs e)
+        {
+            _menuOpen = true;
+            ButtonState = State.MouseDown;
+        }
+
+        private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The menu is not disposed here: it can close before the Click of the chosen item is
+            // delivered, and disposing it would lose that notification.
+            _menuOpen = false;
+            bool over = IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+            _skipMenuOpen = over && e.CloseReason == ToolStripDropDownCloseReason.AppClicked;
+            ButtonState = over ? State.MouseOver : State.Normal;
+        }
+
+        private void MenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            OnMenuItemClick(new SydaZaMenuItemEventArgs((int)item.Tag, item.Text));
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // The menu opens at (0, Height) in button coordinates, just below the bottom-left
-            // corner, and only if at least one item exists.
-            if (_style == ButtonStyle.MenuButton && MenuItems != null && MenuItems.Length > 0)
-            {
-                ContextMenuStrip menu = new ContextMenuStrip();
-                foreach (string item in MenuItems) menu.Items.Add(item);
-                menu.Show(this, 0, Height);
-            }
+            if (_style == ButtonStyle.MenuButton) ToggleMenu();
             // Event args that already are DzMouseEventArgs are passed through unchanged; otherwise
             // a synthetic single left click at 0,0 is sent, which is the case for
             // keyboard-triggered clicks.
@@ -267,7 +384,16 @@
         }
 
         /// <summary>
-        /// 그리는 상태(눌린 채로 보이게 할 때 MouseDown).
+        /// 메뉴가 펼쳐져 있는지 여부.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMenuOpen
+        {
+            get { return _menuOpen; }
+        }
+
+        /// <summary>
+        /// 그리는 상태(눌린 채로 보이게 할 때 MouseDown). 메뉴가 펼쳐져 있는 동안은 MouseDown이다.
         /// </summary>
         [Browsable(false)]
         public State ButtonState
@@ -286,17 +412,53 @@
 
         /// <summary>
         /// These write the field directly instead of going through ButtonState, so no Invalidate is
-        /// requested here.
-        /// </summary>
-        protected override void OnMouseEnter(EventArgs e) { _state = State.MouseOver; base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _state = State.Normal; base.OnMouseLeave(e); }
+        /// requested here. While the menu is open the button stays MouseDown, wherever the pointer
+        /// goes.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e) { _state = _menuOpen ? State.MouseDown : State.MouseOver; base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { _state = _menuOpen ? State.MouseDown : State.Normal; base.OnMouseLeave(e); }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // The press is over. If it was dragged off the button no click came, and the next
+            // click must open the menu again.
+            _skipMenuOpen = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _menu != null)
+            {
+                // Detached first, so closing an open menu does not touch a button being disposed.
+                _menu.Closed -= Menu_Closed;
+                _menu.Dispose();
+                _menu = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Triangle around c pointing in the given direction, shifted by o along its own axis.
+        /// </summary>
+        private static Point[] GetTriangle(Point c, ArrowDirection direction, int o)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Left: return new[] { new Point(c.X - 2 + o, c.Y), new Point(c.X + 2 + o, c.Y - 4), new Point(c.X + 2 + o, c.Y + 4) };
+                case ArrowDirection.Up: return new[] { new Point(c.X, c.Y - 2 + o), new Point(c.X - 4, c.Y + 2 + o), new Point(c.X + 4, c.Y + 2 + o) };
+                case ArrowDirection.Down: return new[] { new Point(c.X, c.Y + 2 + o), new Point(c.X - 4, c.Y - 2 + o), new Point(c.X + 4, c.Y - 2 + o) };
+                // Right: with c=(10,10) and no shift the points are (12,10), (8,6) and (8,14).
+                default: return new[] { new Point(c.X + 2 + o, c.Y), new Point(c.X - 2 + o, c.Y - 4), new Point(c.X - 2 + o, c.Y + 4) };
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The base painting is drawn first; for the other styles the glyph is then drawn on
-            // top of it.
-            if (_style == ButtonStyle.Normal || _style == ButtonStyle.MenuButton) return;
+            // top of it. A menu button without items opens nothing and so gets no glyph.
+            if (_style == ButtonStyle.Normal || (_style == ButtonStyle.MenuButton && !HasMenuItems())) return;
             // 코드도움은 점 세 개, 화살표는 한 겹 또는 두 겹 삼각형을 가운데에 그린다.
             Rectangle r = ClientRectangle;
             // Centre in client coordinates; for a 20x20 button c is (10,10).
@@ -308,6 +470,15 @@
                     // For i = -1, 0, 1 the squares start at x = c.X-4, c.X-1 and c.X+2; with
                     // c=(10,10) that gives 2x2 dots at x 6, 9, 12 on row y 12.
                     for (int i = -1; i <= 1; i++) e.Graphics.FillRectangle(b, c.X + i * 3 - 1, c.Y + 2, 2, 2);
+                    return;
+                }
+                if (_style == ButtonStyle.MenuButton)
+                {
+                    // Beside a text the triangle sits 10 pixels from the right edge, but never left
+                    // of the centre; without a text it is centred. It points up while the menu is
+                    // open.
+                    if (!string.IsNullOrEmpty(Text)) c.X = Math.Max(c.X, r.Width - 10);
+                    e.Graphics.FillPolygon(b, GetTriangle(c, _menuOpen ? ArrowDirection.Up : ArrowDirection.Down, 0));
                     return;
                 }
                 int n = _style == ButtonStyle.Arrow_2 ? 2 : 1;
@@ -316,18 +487,7 @@
                     // Arrow_2 draws two triangles shifted -3 and +3 along the arrow's axis (x for
                     // Left/Right, y for Up/Down); a single arrow gets no shift.
                     int o = n == 1 ? 0 : (i == 0 ? -3 : 3);
-                    Point[] p;
-                    switch (_arrow)
-                    {
-                        case ArrowDirection.Left: p = new[] { new Point(c.X - 2 + o, c.Y), new Point(c.X + 2 + o, c.Y - 4), new Point(c.X + 2 + o, c.Y + 4) }; break;
-                        case ArrowDirection.Up: p = new[] { new Point(c.X, c.Y - 2 + o), new Point(c.X - 4, c.Y + 2 + o), new Point(c.X + 4, c.Y + 2 + o) }; break;
-                        case ArrowDirection.Down: p = new[] { new Point(c.X, c.Y + 2 + o), new Point(c.X - 4, c.Y - 2 + o), new Point(c.X + 4, c.Y - 2 + o) }; break;
-                        // Right, the default direction, lands here: the tip is at c.X+2 and the
-                        // base is at c.X-2, so with c=(10,10) the points are (12,10), (8,6) and
-                        // (8,14).
-                        default: p = new[] { new Point(c.X + 2 + o, c.Y), new Point(c.X - 2 + o, c.Y - 4), new Point(c.X - 2 + o, c.Y + 4) }; break;
-                    }
-                    e.Graphics.FillPolygon(b, p);
+                    e.Graphics.FillPolygon(b, GetTriangle(c, _arrow, o));
                 }
             }
         }
